The column definitions and the row readers for TBL_ArtGroup repeat the same code for each text column. Familia and Design each build an NVARCHAR field by hand, with their own copy of the type string. The Record class has two copies of the DBNull-to-empty-string read. The typed properties also repeat the raw Fields indexing. A new text column, or a change to how text columns are declared or read, must be copied by hand and could drift. Each kind of column should be declared and read in one place. The table's schema, values and behaviour must not change.

Today Init builds every column by hand. Grupo is the only SMALLINT column, so its block is a one-off. Familia and Design follow the same recipe. Each one constructs a Field with Field.BuildDbName(NAME, col) and SqlDbType.NVarChar. Each sets Size from its MAXLEN constant. Each then formats ExtensiveType with the same "{0} NVARCHAR({1}) NOT NULL" string from fld.Name and fld.Size. The only real difference is that Familia is also marked IsPkey and IsIdx. So the format string lives in two places, and a third text column would add a third copy.

The nested Record class has the same problem on the read side. The Familia and Design getters both fetch m_r by ECol index and compare with DBNull.Value. Both return string.Empty or Convert.ToString(v). Only the Familia copy carries the comment saying callers never get null. The top-level Grupo, Familia and Design properties each index Fields[(int)ECol.X].Value again for get and set. That is six copies of the same cast-to-int-and-index expression.

I plan a small private static helper, NewNVarCharField, taking the column name and a short size. It creates the field, sets Size and sets ExtensiveType, and the example comment about Size 4 moves into it. Init then builds Familia from the helper and only adds IsPkey and IsIdx. Design becomes a single assignment into Fields[(int)ECol.Design]. I keep the name as a parameter and pass the Col constants, rather than deriving it from ECol.ToString(). Today the two enumerations happen to match, but nothing enforces that, and the DB name must not change. The helper can be static because it only touches NAME, the Field constructor and Field.BuildDbName, which are already called statically here. Both MAXLEN constants are declared short, so the short parameter accepts them without a cast.

In Init, IsPkey and IsIdx are now set after Size and ExtensiveType instead of before. These are probably plain property setters on Field. The ExtensiveType string reads only Name and Size, so the order should not matter. That is worth checking if Field does anything clever in its setters. The Grupo comment about the composite key and about only Familia being IsIdx stays true.

For the typed properties, I add GetFieldValue and SetFieldValue, both taking an ECol. The casts stay at the call sites. Grupo still does (short) on the returned object, so the comment about a boxed int throwing InvalidCastException still holds. SetFieldValue takes object, so a short assigned to Grupo is boxed as a short exactly as before. Value is almost certainly typed object, since every getter casts it back. These helpers stay private because Fields indexing is an internal detail. The public names Grupo, Familia and Design keep their types and accessors, so assignments such as tb.Grupo = Int16.Parse(...) and tb.Familia = groupnode.GetAttribute("Name") compile and behave as today.

In Record, a private GetString(ECol) holds the DBNull check and the null-free comment. Both text getters become one line. Grupo keeps its own getter because it is the only numeric column, and a helper for one use would add noise. The setters are already one-liners through m_r.SetValue and stay as they are.

Here are two examples. Today the Familia field gets Size 4, and its ExtensiveType is "<name> NVARCHAR(4) NOT NULL", where the name is probably "Familia" from the first constructor argument. With the helper, MAXLEN_FAM is passed as size and the same format yields the same string. Design likewise still gets Size 32 and NVARCHAR(32). On the read side, a Record over a row whose Design is DBNull returns string.Empty both before and after. A row holding "Tintas" returns "Tintas" through Convert.ToString in both cases.

A test should build TBLArtGroup over a database object and assert the ExtensiveType and Size of the Familia and Design fields. It should also assert that Familia has IsPkey and IsIdx true while Design has both false. Another check should read a Record from a row with DBNull and non-null text and confirm the empty-string and pass-through results. A round trip through the typed properties should confirm that ResetFields still leaves Grupo at 0 and both strings empty. CreateTable at V12 should still produce the same schema.

@@ -71,6 +71,18 @@
             Init(db);
         }
 
+        /// <summary>
+        /// Creates the NVARCHAR NOT NULL field for column name, limited to size characters.
+        /// </summary>
+        private static Field NewNVarCharField(string name, short size)
+        {
+            Field fld = new Field(name, Field.BuildDbName(NAME, name), SqlDbType.NVarChar);
+            fld.Size = size;
+            // For example, Size 4 gives "<name> NVARCHAR(4) NOT NULL", where name is fld.Name.
+            fld.ExtensiveType = string.Format("{0} NVARCHAR({1}) NOT NULL", fld.Name, fld.Size);
+            return fld;
+        }
+
         public override void Init(BD_Base db)
         {
             m_db = db;
@@ -84,18 +96,12 @@
             fld.ExtensiveType = string.Format("{0} SMALLINT NOT NULL", fld.Name);
             Fields[(int)ECol.Grupo] = fld;
 
-            fld = new Field(Col.Familia, Field.BuildDbName(NAME, Col.Familia), SqlDbType.NVarChar);
+            fld = NewNVarCharField(Col.Familia, MAXLEN_FAM);
             fld.IsPkey = true;
             fld.IsIdx = true;
-            fld.Size = MAXLEN_FAM;
-            // For example, Size 4 gives "<name> NVARCHAR(4) NOT NULL", where name is fld.Name.
-            fld.ExtensiveType = string.Format("{0} NVARCHAR({1}) NOT NULL", fld.Name, fld.Size);
             Fields[(int)ECol.Familia] = fld;
 
-            fld = new Field(Col.Design, Field.BuildDbName(NAME, Col.Design), SqlDbType.NVarChar);
-            fld.Size = MAXLEN_DESIGN;
-            fld.ExtensiveType = string.Format("{0} NVARCHAR({1}) NOT NULL", fld.Name, fld.Size);
-            Fields[(int)ECol.Design] = fld;
+            Fields[(int)ECol.Design] = NewNVarCharField(Col.Design, MAXLEN_DESIGN);
 
             // Runs after all slots are filled, because the ResetFields setters write through
             // Fields.
@@ -114,18 +120,27 @@
         {
             // The direct cast needs a boxed short in Value; a boxed int would throw
             // InvalidCastException.
-            get { return (short)Fields[(int)ECol.Grupo].Value; }
-            set { Fields[(int)ECol.Grupo].Value = value; }
+            get { return (short)GetFieldValue(ECol.Grupo); }
+            set { SetFieldValue(ECol.Grupo, value); }
         }
         public string Familia
         {
-            get { return (string)Fields[(int)ECol.Familia].Value; }
-            set { Fields[(int)ECol.Familia].Value = value; }
+            get { return (string)GetFieldValue(ECol.Familia); }
+            set { SetFieldValue(ECol.Familia, value); }
         }
         public string Design
         {
-            get { return (string)Fields[(int)ECol.Design].Value; }
-            set { Fields[(int)ECol.Design].Value = value; }
+            get { return (string)GetFieldValue(ECol.Design); }
+            set { SetFieldValue(ECol.Design, value); }
+        }
+
+        private object GetFieldValue(ECol col)
+        {
+            return Fields[(int)col].Value;
+        }
+        private void SetFieldValue(ECol col, object value)
+        {
+            Fields[(int)col].Value = value;
         }
 
         public class Record : IRecord
@@ -160,22 +175,23 @@
             }
             public string Familia
             {
-                get
-                {
-                    object v = m_r[(int)ECol.Familia];
-                    // DBNull becomes an empty string, so callers never get null.
-                    return v == DBNull.Value ? string.Empty : Convert.ToString(v);
-                }
+                get { return GetString(ECol.Familia); }
                 set { m_r.SetValue((int)ECol.Familia, value); }
             }
             public string Design
             {
-                get
-                {
-                    object v = m_r[(int)ECol.Design];
-                    return v == DBNull.Value ? string.Empty : Convert.ToString(v);
-                }
+                get { return GetString(ECol.Design); }
                 set { m_r.SetValue((int)ECol.Design, value); }
+            }
+
+            /// <summary>
+            /// Reads column col of the current row as text.
+            /// </summary>
+            private string GetString(ECol col)
+            {
+                object v = m_r[(int)col];
+                // DBNull becomes an empty string, so callers never get null.
+                return v == DBNull.Value ? string.Empty : Convert.ToString(v);
             }
         }
 
